Text replies are read as an opt-out or opt-in only when they match a fixed set of English words such as STOP or START. Someone who answers "ARRET" to a French message is treated as an ordinary reply and is never unsubscribed. A program that sends SMS in other languages, or advertises its own phrase, should be able to supply further opt-out and opt-in words for a service instance. The built-in words must keep their meaning. A blank word, or one that already means the opposite, should be refused with a clear error. Without extra words, nothing changes.

The text overload of Process decides what a reply means by comparing it with string literals. The reply is trimmed and upper-cased, then tested against STOP, STOPALL, UNSUBSCRIBE, CANCEL, END and QUIT for an opt-out, and against START, SUBSCRIBE, YES and UNSTOP for an opt-in. Anything that matches neither group becomes Processed.

The cause of the gap is simply that those words live inside two conditions. A program that tells its recipients to answer with a different word has no way to say so. It would have to interpret the reply itself and call the overload that takes an EmailStatusEnum, which duplicates the very job the text overload exists to do.

A missed opt-out is the worse of the two failures. With the present lines the reply "arret" becomes "ARRET", matches nothing and goes on as Processed, so the person has asked to be left alone and the status says nothing of the kind. A missed opt-in has the same shape but less serious consequences.

I want the words held as data: one set for opting out and one for opting in, each starting with exactly the literals that stand in the conditions today. The two conditions then become membership tests in the same order. A HashSet of strings with its default comparer compares ordinally, as the == operator does on strings, so the built-in words match precisely the replies they match now.

Extra words come in through two public methods, one per meaning, each taking any number of words. I prefer that to exposing the sets themselves, because a caller with the raw set could add a word in lower case that would never match an upper-cased reply, or could take STOP out altogether. With methods, every word passes through one place that puts it in the right form and checks it.

A constructor parameter is the other obvious route, and I am deliberately not taking it. The service is registered by concrete type for two interfaces in two registries, and the container builds it from the constructor it finds. A further constructor with a list of strings could change which one gets chosen, or leave the container with an argument it cannot supply. The existing two-argument constructor therefore stays as the only one.

The consequence is that the words are added on the concrete class and not through either interface. The natural moment is when the instance is created, probably in a creation hook of the registration or in code that constructs the service directly. Widening the interfaces would reach into other files and oblige any other implementation to follow, which is too much for a small option.

I keep the words per instance, not static. The class already carries state that belongs to one instance, such as the cached callback definition that the header comment describes, and a static list would let one sender's vocabulary leak into another's. It also means a word added to one instance has no effect on the next one, so the header has to say so plainly. The sets are ordinary collections without locking, and the words should be in place before replies are processed; I put that in the method comments.

Both sides of the comparison have to be normalised in the same way, so a single helper does it for replies and for added words. It trims and then calls ToUpper, as the present code does. The second Trim after upper-casing goes away, since upper-casing a string that is already trimmed puts no white space at its ends. I leave ToUpper culture-dependent as it is; moving to an invariant form could alter how some replies are read on some machines, and that is a separate question.

Taking the example through the new lines: after "Arret" is added as an opt-out word, the set holds "ARRET", the reply " arret " is normalised to "ARRET", and the status is Unsubscribe. On an instance where nobody adds it, the same reply is still Processed. The reply " stop " gives Unsubscribe both before and after, because STOP is in the set from the start.

Matching stays exact on the whole reply. "stop please" is Processed today and stays so by default, but a program may now register that whole phrase, and then it counts. I do not want to start looking for keywords inside longer sentences, because a message like "do not stop" would then unsubscribe someone. The doc comment on the text overload presents "stop please" as always ending in Processed, so it needs a small qualification.

Two kinds of input have to be refused. A blank word would normalise to an empty string, and then every empty reply would be taken as an opt-out or opt-in, so it raises an ArgumentException. A word that already sits in the opposite set is ambiguous: the opt-out test runs first, so an opt-in "STOP" would be silently ignored, while an opt-out "YES" would silently reverse a built-in meaning. An ArgumentException naming the word is more honest than either. Adding a word to the set that already has it is harmless.

A call with several words should either take effect entirely or not at all. I check and normalise all of them into a temporary list first and only then merge that list into the set, so a bad third word does not leave the first two registered behind an exception. A null array gets an ArgumentNullException. A null reply text continues to fail at Trim, now inside the helper, so the existing remark about it remains true.

Tests should pin the default table first: each of the ten built-in words, in mixed case and with surrounding spaces, gives the status it gives today, and an unknown word gives Processed. Then come an added opt-out word and an added opt-in word, each observed through the EmailStatus handed to a fake dispatcher, and a second instance that does not know them. Last are the refusals: blank, null array, "stop" as an opt-in, "yes" as an opt-out, and a mixed call after which the valid word is still unknown.

@@ -6,8 +6,11 @@
  * on the same instance reuses it whatever Aqn and Args are passed. The text overload of Process
  * maps opt-out keywords such as STOP to Unsubscribe and opt-in keywords such as START to
  * Group_Resubscribe, and everything else to Processed, before the status overload dispatches.
+ * AddOptOutKeywords and AddOptInKeywords extend the two keyword sets of one instance. The
+ * built-in keywords always stay, and no keyword can be in both sets.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using cyviRix.FrameworkBO.Services.Email.Models;
 using cyviRix.FrameworkBO.Services.Notifications.Models;
@@ -25,6 +28,16 @@
         public INotificationGlobalEventDispatch _notificationGlobalEventDispatch;
         public NotificationEventCallbackDefinition _NotificationEventCallbackDefinition;
         public NotificationRecipients _NotificationRecipients;
+
+        // Keywords are held trimmed and upper-cased, the same form a reply is compared in.
+        private readonly HashSet<string> _optOutKeywords = new HashSet<string>
+        {
+            "STOP", "STOPALL", "UNSUBSCRIBE", "CANCEL", "END", "QUIT"
+        };
+        private readonly HashSet<string> _optInKeywords = new HashSet<string>
+        {
+            "START", "SUBSCRIBE", "YES", "UNSTOP"
+        };
        
         public SMSResponseService(INotificationEventDispatch notificationEventDispatch, INotificationGlobalEventDispatch notificationGlobalEventDispatch)
         {
@@ -32,6 +45,24 @@
             _notificationEventDispatch = notificationEventDispatch;
             _NotificationEventCallbackDefinition = null;
             _NotificationRecipients = null;
+        }
+        /// <summary>
+        /// Adds words or whole phrases that count as an opt-out on this instance, next to the
+        /// built-in ones. Call it before replies are processed. A blank keyword, or one that is
+        /// already an opt-in keyword, throws an ArgumentException and none of the keywords is added.
+        /// </summary>
+        public void AddOptOutKeywords(params string[] keywords)
+        {
+            AddKeywords(keywords, _optOutKeywords, _optInKeywords, "opt-in");
+        }
+        /// <summary>
+        /// Adds words or whole phrases that count as an opt-in on this instance, next to the
+        /// built-in ones. Call it before replies are processed. A blank keyword, or one that is
+        /// already an opt-out keyword, throws an ArgumentException and none of the keywords is added.
+        /// </summary>
+        public void AddOptInKeywords(params string[] keywords)
+        {
+            AddKeywords(keywords, _optInKeywords, _optOutKeywords, "opt-out");
         }
         /// <summary>
         /// A cached definition wins even when the inputs are empty. Otherwise, an empty Args or
@@ -90,21 +121,21 @@
         }
         /// <summary>
         /// Matching is exact after trimming and upper-casing, so " stop " counts as STOP while
-        /// "stop please" becomes Processed. A null ResponseBodyText throws at Trim.
+        /// "stop please" becomes Processed, unless that whole phrase was added as a keyword.
+        /// Added keywords are matched in the same way as the built-in ones. A null
+        /// ResponseBodyText throws at Trim.
         /// </summary>
         public bool Process(string Aqn, string Args,  string Recipient, string ResponseBodyText)
         {
             EmailStatusEnum emailStatusEnum = EmailStatusEnum.Processed;
 
-            // we don't want case sensitivity
-            ResponseBodyText = ResponseBodyText.Trim();
-            string SMSText = ResponseBodyText.ToUpper().Trim();
-
-            if (SMSText == "STOP" || SMSText == "STOPALL" || SMSText == "UNSUBSCRIBE" || SMSText == "CANCEL" || SMSText == "END" || SMSText == "QUIT")
+            string SMSText = NormalizeReply(ResponseBodyText);
+
+            if (_optOutKeywords.Contains(SMSText))
             {
                 emailStatusEnum = EmailStatusEnum.Unsubscribe;
             }
-            else if (SMSText == "START" || SMSText == "SUBSCRIBE" || SMSText == "YES" || SMSText == "UNSTOP")
+            else if (_optInKeywords.Contains(SMSText))
             {
                 emailStatusEnum = EmailStatusEnum.Group_Resubscribe;
             }
@@ -114,6 +145,46 @@
             }
           
             return Process(Aqn, Args, Recipient, emailStatusEnum);
+        }
+
+        /// <summary>
+        /// The one form in which replies and keywords are compared.
+        /// </summary>
+        private static string NormalizeReply(string text)
+        {
+            // we don't want case sensitivity
+            return text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Checks every keyword before the target set is touched, so a refused keyword leaves the
+        /// set as it was. A keyword that is already in the target set is accepted without effect.
+        /// </summary>
+        private static void AddKeywords(string[] keywords, HashSet<string> target, HashSet<string> opposite, string oppositeName)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException("keywords");
+            }
+
+            List<string> accepted = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                // A blank keyword would match every empty reply.
+                if (String.IsNullOrWhiteSpace(keyword))
+                {
+                    throw new ArgumentException("An SMS keyword cannot be blank.", "keywords");
+                }
+
+                string normalized = NormalizeReply(keyword);
+                if (opposite.Contains(normalized))
+                {
+                    throw new ArgumentException("The SMS keyword '" + normalized + "' is already an " + oppositeName + " keyword.", "keywords");
+                }
+                accepted.Add(normalized);
+            }
+
+            target.UnionWith(accepted);
         }
       
         /// <summary>
